After a master PIN is confirmed, the popup shows the PIN and a fixed progress message. That text never changes, although the reset command is only repeated for about three minutes. Someone standing at the lights cannot tell how much time is left, nor that the repeating has already ended. Show the remaining time as minutes and seconds below the progress message, updated about once a second while the command is being repeated, and standing at 0:00 once repeating has ended. How often and how long the command is sent, and what OK does, should stay as they are.

On confirm, the popup stores the parsed PIN and sets Description once: the PIN label and value, a blank line, and the localized progress message. Two timers then run. One calls SendMasterReset immediately and every 1000 ms after that, and the other fires once after MASTER_RESET_RENEW_INTERVAL and calls DisposeTimeOutAction. Neither callback touches the text. So after the one-shot timer has fired, the popup still displays the same progress message it displayed at the start, and the user has no sign that the resend loop is over.

The information needed is already here, because the length of the loop is a constant and there is a callback running every second. What is missing is a record of when the loop ends and something that turns the time left into text. I keep the end point as a value on the Environment.TickCount64 scale, set just before the timers are created. A wall-clock time would also work, but it jumps if the device clock is corrected during the three minutes, whereas the tick count does not.

I considered a finished message instead of a countdown. That needs a new localized string for every language, and it only helps at the very end. Minutes and seconds need no translation and answer both questions, how long is left and whether it has ended. I also considered a third timer for the display, but the resend timer already has the right rhythm, and another timer would be one more thing to dispose. Counting ticks down from a start value would drift if a callback were late, so the remaining time is worked out from the end point each time.

The timer callbacks run on thread-pool threads, as the comment beside them says, while Description is set from the confirm handler today and presumably drives a bound label. The updates from the callbacks therefore go through MainThread.BeginInvokeOnMainThread, which comes with MAUI and needs one using directive. The remaining time is computed inside the dispatched lambda, so an update that waits behind other UI work shows the time that is true when it is finally drawn. The confirm handler sets the text directly, as it does now, so the popup opens its progress state with the full time already in place.

Rounding matters because the interval is 179500 ms, not a whole number of seconds. I round up. At confirm, 179500 ms gives 180 seconds and shows 3:00, and the first tick at due time 0 still shows 3:00. A tick one second in has about 178500 ms left, which is 179 seconds, so 2:59. The last tick at about 179000 ms has some 500 ms left and shows 0:01. Because ticks land near the half second, small timer jitter does not make a value repeat or skip. Under the present lines all of these moments show the same text with no time at all.

The end needs care. The tick count is coarse on some platforms, so the one-shot callback could read a few milliseconds left and leave 0:01 on screen for good. It therefore passes zero outright after disposing the timers. A resend callback that is still in progress at that moment computes a negative remainder at worst, and clamping at zero turns that into 0:00 as well.

The sending side keeps its shape: the due time, the period and the one-shot interval are the same, and SendMasterReset is still the first call in the repeating callback. An update already queued when the popup closes may still set Description on it once; that is probably harmless, but worth a check on a device. The advanced sidebar view creates the popup with no arguments, and that keeps working.

A test should pin the formatting at 179500, 178500, 500, 0 and a negative value, expecting 3:00, 2:59, 0:01, 0:00 and 0:00. By hand, I would confirm a PIN, watch the count fall, leave the popup open past the interval and see that it rests at 0:00 with the PIN and progress message still above it.

@@ -2,9 +2,11 @@
  * Shows a popup that asks for a master PIN and, once confirmed, keeps broadcasting a master reset
  * command carrying that PIN. `OnConfirm` parses the entry and replaces the entry and buttons with
  * a progress text and a single OK button. It then starts two timers: one resends the command every
- * second, the other stops both after `MASTER_RESET_RENEW_INTERVAL` milliseconds. OK sends once
- * more and closes the popup. Disappearing disposes the timers and stops transmitting.
+ * second, the other stops both after `MASTER_RESET_RENEW_INTERVAL` milliseconds. The progress text
+ * counts the remaining time down and rests at 0:00 once resending has ended. OK sends once more
+ * and closes the popup. Disappearing disposes the timers and stops transmitting.
  */
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System;
 using System.Threading;
@@ -25,6 +27,11 @@
     private Timer _disposableTimer;
     private readonly MasterPinEntry _pin;
     private int _pinValue;
+
+    /// <summary>
+    /// Value of <see cref="Environment.TickCount64"/> at which the resend loop ends.
+    /// </summary>
+    private long _resendEndTick;
 
     public SidebarMasterResetLightsEntryPopup() : base(true)
     {
@@ -71,9 +78,7 @@
 
         _pinValue = _pin.Value.Value;
 
-        Description = $"{Localization.Current.lights_enter_master_pin}: {_pinValue}"
-                      + Environment.NewLine + Environment.NewLine 
-                      + Localization.Current.sidebar_master_reset_lights_progress_message;
+        ShowProgress(MASTER_RESET_RENEW_INTERVAL);
 
         // The entry state is torn down only after a PIN was read, leaving the OK button as the
         // only action.
@@ -128,17 +133,36 @@
     {
         Logger.Info(TAG, "");
 
+        _resendEndTick = Environment.TickCount64 + MASTER_RESET_RENEW_INTERVAL;
+
         // A one-shot timer that fires once after the interval and ends the resend loop.
         _disposableTimer = new Timer(state =>
         {
             DisposeTimeOutAction();
+            // Passes zero outright, as the coarse tick count may still be a little short of the end.
+            MainThread.BeginInvokeOnMainThread(() => ShowProgress(0));
         }, null, MASTER_RESET_RENEW_INTERVAL, Timeout.Infinite);
 
-        // Due time 0 sends at once, then every 1000 ms; the callbacks run on thread-pool threads.
+        // Due time 0 sends at once, then every 1000 ms; the callbacks run on thread-pool threads,
+        // so the text is updated through the main thread.
         _resetMasterPinTimer = new Timer(state =>
         {
             SendMasterReset();
+            MainThread.BeginInvokeOnMainThread(
+                () => ShowProgress(_resendEndTick - Environment.TickCount64));
         }, null, 0, 1000);
+    }
+
+    private void ShowProgress(long remainingMilliseconds)
+    {
+        // Rounded up to whole seconds, so 0:00 appears only when no time is left.
+        var remainingSeconds = (int)Math.Ceiling(Math.Max(0, remainingMilliseconds) / 1000.0);
+
+        Description = $"{Localization.Current.lights_enter_master_pin}: {_pinValue}"
+                      + Environment.NewLine + Environment.NewLine
+                      + Localization.Current.sidebar_master_reset_lights_progress_message
+                      + Environment.NewLine + Environment.NewLine
+                      + $"{remainingSeconds / 60}:{remainingSeconds % 60:D2}";
     }
 
     private void DisposeTimeOutAction()
